Tapping a PCO twice in quick succession can open its detail page twice, leaving the user to go back through a duplicate. While a detail page is still opening, further detail requests from the same caller's navigation service should be ignored, whichever item they name. Requests from a different navigation service should still go through, and a failed opening must not block the next attempt.

NavigateToWorkItemDetail hands the caller's Prism service to the change-management navigation service and then awaits PushPCODetailPage. Nothing records that a push is already under way. The method yields at that await, so a second tap can enter it before the first page is up and start a push of its own. The application registers this builder as a singleton and adds that one instance to the hosted module service, so state kept on the instance is seen by every request that comes through it.

I want to remember which Prism services currently have a detail push running and return early when the same one asks again. A single busy flag would be simpler, but it would also drop a request from an unrelated navigation stack, which works today. Keying on the item identifier is the other candidate. I would then depend on how ProjectItemIdentifier compares, which still has to be checked, and two neighbouring rows tapped together would still stack two pages. The navigation service is already a parameter and it stands for the place the user is tapping from, so a set of those services fits best.

Take two requests for item 12 from service A, the second arriving while the first is still awaited. Under the present lines both reach PushPCODetailPage, so two pushes are made. With the set, the first Add returns true and pushes, while the second returns false and ends without touching PrismNavigationService, so one push is made. If the second request comes from service B instead, Add returns true and both pushes go ahead as they do now. If A asks for item 12 and then item 13 during the same opening, only 12 opens. That is a deliberate choice, and callers will notice that the ignored request's task simply completes without navigating.

The removal has to sit in a finally block. If PushPCODetailPage throws, the exception still reaches the caller as before, but service A leaves the set and the next tap works. Without that, one failure would shut out detail navigation from that service for good. The protection lasts only as long as the awaited push, so it relies on PushPCODetailPage completing once the page has been shown, which is probably so but worth confirming. I am using a plain HashSet without a lock because these calls probably all arrive on the UI thread, as page navigation in Xamarin.Forms normally does.

The comment at the top of the file says each navigation request goes to the navigation service, so it needs a sentence about dropped repeats. Tests should hold the first push open with an incomplete task and check that a second call from the same service makes no further push, that a call from another service does, and that a new call from the first service pushes again both after success and after an exception.

@@ -3,7 +3,9 @@
  * entries, supplies the PCO detail view, its view model and a deep-link service, and decides
  * access from a feature flag plus project authorizations. Each navigation request goes to the
  * change-management navigation service, which is first handed the caller's Prism navigation
- * service. Creation is always refused, so the create path never navigates.
+ * service. The exception is a detail request repeated while an earlier one from the same Prism
+ * service is still opening its page: it is dropped. Creation is always refused, so the create
+ * path never navigates.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.ChangeMgmtModule.Services;
@@ -34,6 +36,12 @@
     {
         private readonly IChangeMgmtNavigationService _changeMgmtNavigationService;
         private readonly IFeatureService _featureService;
+
+        /// <summary>
+        /// The Prism navigation services that have a detail page opening at the moment.
+        /// </summary>
+        private readonly HashSet<INavigationService> _detailPushSources = new HashSet<INavigationService>();
+
         public ModuleName ModuleName => ModuleName.ChangeMgmt;
 
         /// <summary>
@@ -102,12 +110,27 @@
             return featureEnabled && projectHasAccess;
         }
 
+        /// <summary>
+        /// A request is ignored while an earlier one from the same Prism navigation service is
+        /// still opening its detail page, whichever item it names.
+        /// </summary>
         public async Task NavigateToWorkItemDetail(ProjectItemIdentifier itemIdentifier, INavigationService prismService, bool isModal = false)
         {
-            // The navigation service holds whichever Prism service it was last given, so it is
-            // replaced before each push to navigate from the caller's stack.
-            _changeMgmtNavigationService.PrismNavigationService = prismService;
-            await _changeMgmtNavigationService.PushPCODetailPage(itemIdentifier);
+            // Add returns false when this service already has a push under way.
+            if (!_detailPushSources.Add(prismService)) return;
+
+            try
+            {
+                // The navigation service holds whichever Prism service it was last given, so it is
+                // replaced before each push to navigate from the caller's stack.
+                _changeMgmtNavigationService.PrismNavigationService = prismService;
+                await _changeMgmtNavigationService.PushPCODetailPage(itemIdentifier);
+            }
+            finally
+            {
+                // Also runs when the push fails, so the user can try again.
+                _detailPushSources.Remove(prismService);
+            }
         }
 
         /// <summary>
